Every line for an asset that could not be computed ends with the same request to check the asset register, whatever the reason. That is wrong where the register is fine: an asset held as private property, a depreciation method the program cannot calculate, or a reason it does not recognise, where the line asks the user both to report it and to check the register. Each line should instead close with a next step that fits its reason, and say so when nothing needs doing. The reasons themselves, the note about missing totals and the null result should stay.

Ausfallzeile builds one line per asset that has no computed depreciation. After the date and cost it says that no depreciation was calculated, takes the reason from Begruendung, and then appends a fixed ending: the row is missing from the totals, please check the asset register. That ending does not depend on Grund at all. The reason varies from line to line, but the instruction never does.

The fixed ending only suits reasons that come from a faulty register entry. With Privatvermoegen nothing is necessarily wrong, and a user sent to the register may look for a mistake that does not exist. With MethodeNichtRechenbar the limit lies in the program, so checking the entry does not help. With GwgGrenzeNichtHinterlegt the cause may be a wrong start date or a missing limit, and the user deserves to hear both possibilities.

The clearest symptom is the fallback arm of Begruendung. It already carries an instruction inside the reason, "bitte melden", because the fixed ending gives the wrong one. An unknown value therefore yields "der Grund ist nicht näher bestimmt; bitte melden. Die Zeile fehlt deshalb in den Summen dieses Spiegels; bitte im Anlagenregister prüfen." That is two requests in one line, and the second has no basis, since the program has just admitted that it does not know the cause.

I want the reason and the advice to be two separate statements. Begruendung keeps answering why the asset is missing, and a second switch over the same Grund, NaechsterSchritt, answers what to do about it. Ausfallzeile joins them: reason, the sentence about the totals, then "Nächster Schritt: " and the advice. The fallback reason loses its request to report, because that belongs to the advice now.

The obvious alternative is to write the advice straight into each reason, as the fallback arm does today. I decide against it because the sentence about the totals sits between the reason and the ending. Advice placed before it would be buried in the middle of the line, and the word "deshalb" would then refer back to an instruction rather than to a cause. Returning a pair from one switch would also work, but every reason would have to be rewritten just to carry a second string, and the reasons are not what is wrong here.

For the same example, the new line reads "der Grund ist nicht näher bestimmt. Die Zeile fehlt deshalb in den Summen dieses Spiegels. Nächster Schritt: bitte diesen Fall melden." There is one request, and it is the right one. The register is no longer mentioned, which is correct for a value that this class knows nothing about.

A second example is ElektrofahrzeugAusserhalbFenster. Its reason already names the permitted dates from ElektrofahrzeugStaffel and cites § 7 Abs. 2a EStG, and that stays. Today it is followed by the general request to check the register. Afterwards the ending asks the user to check the acquisition date there and, if the date is right, to choose another depreciation method. The register is still the right place to go, but the user now learns which field matters.

Privatvermoegen needs careful wording. The step has to be allowed to be none, so the text says "keiner, solange die Zuordnung zum Privatvermögen stimmt" and adds where to change the assignment if it does not. Leaving the step out for this value would be shorter, but a line that stops after the totals sentence looks as if something had been forgotten. A fixed label with an explicit "keiner" leaves no doubt.

MethodeNichtRechenbar calls for similar restraint. It would be easy to advise picking another method, yet that invites the user to enter something false merely to make the line disappear. The advice is therefore to work out the depreciation outside the program and to enter another method only if it actually applies. In the same spirit, the text for DegressivSatzUnzulaessig asks for the rate to be supplied or corrected and does not suggest any particular value.

Two reasons can have their cause on either side: GwgGrenzeNichtHinterlegt and GehoertInSammelposten. For both I ask for the user's own entries to be checked first and for a report only if those are right, because a mistyped date or amount is the cheaper thing to rule out. The advice is plain text with no computed figures in it, so it needs no culture formatting. None of the texts ends in a full stop, since Ausfallzeile supplies it, and the comment on NaechsterSchritt says so to prevent a doubled one.

The switch keeps a default arm, as Begruendung has, so a value introduced later still produces a complete line instead of an exception. The cost of two switches is that a new reason has to be entered in both, and forgetting the second gives a sound reason followed by a request to report. I accept that, as it is harmless and noticeable. The comments that describe the old division of work have to follow, in particular the one on Begruendung saying that the fallback asks the user to report it.

Callers see the same signature and still get null for a null entry, but the end of every non-null line changes. Any test or screen that compares the full text probably needs its expectation adjusted, and that is worth checking. A test should go through all values of AnlagegutUmwandlungsGrund and assert that "Nächster Schritt: " occurs exactly once and that the line ends in a single full stop. Named cases should pin that Privatvermoegen begins its step with "keiner", and that an undefined value asks for a report without mentioning the register. A further case should confirm that the sentence about the totals still appears, because that is what warns the reader that the sums are incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds the German display texts of the asset schedule: a fixed disclaimer, a heading with the
  * year and its date range, and one line for each asset that could not be computed. Ausfallzeile
- * names the asset, its acquisition date and cost, and takes the reason from Begruendung.
- * Begruendung maps each AnlagegutUmwandlungsGrund to a sentence. All dates and amounts are
+ * names the asset, its acquisition date and cost, takes the reason from Begruendung and closes
+ * with the advice from NaechsterSchritt. Begruendung says why an asset is missing, NaechsterSchritt
+ * says what to do about it; both switch over AnlagegutUmwandlungsGrund. All dates and amounts are
  * formatted with the de-DE culture held in De, so the output does not depend on the machine's
  * culture.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// Überschrift, Vorbehalt und Ausfallzeilen der Anlagenspiegel-Anlage. Keine
 /// Zeilennummern und keine amtlichen Schlüssel: siehe <see cref="Anlagenspiegel"/>.
+/// Jede Ausfallzeile nennt neben dem Grund auch den dazu passenden nächsten Schritt.
 /// </summary>
 public static class AnlagenspiegelText
 {
@@ -43,7 +45,9 @@
               + spiegel.Bis.ToString("dd.MM.yyyy", De) + ")";
 
     /// <summary>
-    /// A null entry yields null rather than an empty line.
+    /// A null entry yields null rather than an empty line. Any other entry gives one line with the
+    /// reason, the note that the asset is missing from the totals, and the next step for that
+    /// reason. The step may also be that there is nothing to do.
     /// </summary>
     public static string? Ausfallzeile(AnlagenspiegelAusfall ausfall)
     {
@@ -61,14 +65,15 @@
             .Append(", ").Append(ausfall.Anschaffungskosten.ToString("N2", De)).Append(" €): ")
             .Append("keine Abschreibung gerechnet — ")
             .Append(Begruendung(ausfall))
-            .Append(". Die Zeile fehlt deshalb in den Summen dieses Spiegels; bitte im ")
-            .Append("Anlagenregister prüfen.");
+            .Append(". Die Zeile fehlt deshalb in den Summen dieses Spiegels. Nächster Schritt: ")
+            .Append(NaechsterSchritt(ausfall))
+            .Append('.');
         return zeile.ToString();
     }
 
     /// <summary>
-    /// Each reason maps to one sentence. The default arm covers any enum value without its own case
-    /// and asks the user to report it.
+    /// Each reason maps to one sentence that only states the cause. The default arm covers any enum
+    /// value without its own case. What the user should do is left to NaechsterSchritt.
     /// </summary>
     private static string Begruendung(AnlagenspiegelAusfall ausfall)
         => ausfall.Grund switch
@@ -112,7 +117,54 @@
                 + ElektrofahrzeugStaffel.Von.ToString("dd.MM.yyyy", De)
                 + " und dem " + ElektrofahrzeugStaffel.Bis.ToString("dd.MM.yyyy", De)
                 + " (§ 7 Abs. 2a EStG)",
-            _ => "der Grund ist nicht näher bestimmt; bitte melden",
+            _ => "der Grund ist nicht näher bestimmt",
+        };
+
+    /// <summary>
+    /// The advice that closes an Ausfallzeile, without the final full stop, which Ausfallzeile adds.
+    /// It points to the Anlagenregister only where an entry there can be the cause. The default arm
+    /// covers any enum value without its own case and asks the user to report it.
+    /// </summary>
+    private static string NaechsterSchritt(AnlagenspiegelAusfall ausfall)
+        => ausfall.Grund switch
+        {
+            AnlagegutUmwandlungsGrund.KeinAnlagegut =>
+                "bitte die leere Zeile im Anlagenregister ausfüllen oder entfernen",
+            // No advice to switch methods just to get a result: the entry may well be correct.
+            AnlagegutUmwandlungsGrund.MethodeNichtRechenbar =>
+                "bitte die Abschreibung außerhalb dieses Programms ermitteln; ein anderes Verfahren nur "
+                + "eintragen, wenn es tatsächlich zutrifft",
+            AnlagegutUmwandlungsGrund.NutzungsdauerUnbrauchbar =>
+                "bitte im Anlagenregister eine gültige Nutzungsdauer eintragen",
+            AnlagegutUmwandlungsGrund.BemessungsgrundlageUnbrauchbar =>
+                "bitte im Anlagenregister die Anschaffungskosten und den privaten Anteil prüfen",
+            AnlagegutUmwandlungsGrund.AbgangUnbrauchbar =>
+                "bitte im Anlagenregister Abschreibungsbeginn, Abgangsdatum und Erlös abgleichen",
+            AnlagegutUmwandlungsGrund.SteuerdatenUnbrauchbar =>
+                "bitte im Anlagenregister die Zuordnung zu Betriebsvermögen und Umsatzsteuer "
+                + "vervollständigen oder berichtigen",
+            AnlagegutUmwandlungsGrund.Privatvermoegen =>
+                "keiner, solange die Zuordnung zum Privatvermögen stimmt; andernfalls bitte die "
+                + "Zuordnung im Anlagenregister ändern",
+            AnlagegutUmwandlungsGrund.BetrieblicherAnteilUnbrauchbar =>
+                "bitte im Anlagenregister einen betrieblichen Anteil von 0 bis 100 Prozent eintragen",
+            // Here the cause can be an entry or a value the program lacks, so the entry comes first.
+            AnlagegutUmwandlungsGrund.GwgGrenzeNichtHinterlegt =>
+                "bitte im Anlagenregister den Abschreibungsbeginn prüfen; stimmt er, fehlt die Grenze im "
+                + "Programm — dann bitte melden",
+            AnlagegutUmwandlungsGrund.GwgUeberDerGrenze =>
+                "bitte im Anlagenregister Anschaffungskosten und Abschreibungsbeginn prüfen; stimmen beide, "
+                + "ein anderes Abschreibungsverfahren wählen",
+            AnlagegutUmwandlungsGrund.GehoertInSammelposten =>
+                "bitte die Wahl für das Wirtschaftsjahr und die Anschaffungskosten prüfen; passen sie "
+                + "zusammen, fehlt die Regel im Programm — dann bitte melden",
+            AnlagegutUmwandlungsGrund.DegressivSatzUnzulaessig =>
+                "bitte im Anlagenregister den degressiven Satz nachtragen oder berichtigen",
+            AnlagegutUmwandlungsGrund.DegressivAusserhalbFenster
+                or AnlagegutUmwandlungsGrund.ElektrofahrzeugAusserhalbFenster =>
+                "bitte im Anlagenregister das Anschaffungsdatum prüfen; stimmt es, ein anderes "
+                + "Abschreibungsverfahren wählen",
+            _ => "bitte diesen Fall melden",
         };
 
     /// <summary>
